When the if part of a condition block offers a value, leaving the block always builds a ternary from it and discards the if/else. That is wrong when the else part throws or returns, or holds statements: they vanish from the listing, and an unrelated stack entry can become the false value. An if part that only consumed stack entries can also give up one it never pushed.

Build a ternary only when both parts reach the end with a value, keep the else part's statements in every case, and pair each value when the parts leave several.

The trouble sits in two decisions that both look only at the top of the evaluation stack. AnalyzeLocalBranch takes the top entry as the if part's value whenever no true statements exist and the stack is not empty. OnExitBlock then treats a non-null TrueExpression as proof that the else part pushed a value too, pops one entry, builds a ConditionalExpression and sets ConditionStatement to null.

Neither decision asks who put the entry there. The analyzer already records what the branch left below its condition in _branchStack, so the information exists, but only the restore step and the replaced-value case use it. Once ConditionStatement is null, FlowAnalyzer adds nothing for the block, because it tests that property before adding it to the statements. Anything collected in FalseStatements is gone without a trace.

Take a condition c with an empty stack below it, where the if part pushes a and jumps to the end, and the else part creates an exception and throws it. Today TrueExpression becomes a and the stack is empty. At the end the last instruction is a throw, but restoring an empty branch stack does nothing, so the pop runs against an empty stack, which probably fails. If some x was already waiting below the condition, the pop succeeds and is worse: x is consumed and the result is c ? a : x, with the throw missing.

With the new rule the same input ends with a on the stack, x still under it if there was one, and the if/else kept so the throw stays in its false part. That is the right reading: whoever arrives after the block came through the if part, so the value there can only be a. The order holds as well, since the guard is a statement and the value is consumed later.

The second example starts from x on top of y, with a condition that tests x. The if part pops x and jumps to the end; the else part calls a method on x that returns nothing. Today the count after the pop is 1, which passes the greater-than-zero test, so y is taken as the true value. The else part then consumes x, the exit pops y again, and the outcome is c ? y : y with the call discarded. Requiring the if part to end with at least as many entries as the branch left rules this out: 1 is less than 2, no value is taken, y stays where it is and the call stays in the else part.

I consider demanding strictly more entries than the branch left, which reads more naturally, but it is too strict. A block that pops the kept entry and pushes a replacement ends at equal depth and does offer a value. Equal depth with an untouched top must be accepted too, because the else part may be the one that replaces the entry, and then c ? x : y is the correct answer, as it is today. So the if part only records its stack, and the verdict waits until the else part is finished.

For that I keep the whole stack the if part ended with, not just its top expression. The else part then starts from exactly what the branch left. At present the entries under the popped value stay as the if part left them, so a second pushed value, or an altered lower entry, leaks into code that the if part never reaches. Replacing the stack outright is safe once the if part's version is saved.

At the end the question becomes whether the else part holds something new: more entries than the branch left, or the same number with a different top. If it does, the two stacks are joined. If it does not, there are three reasons to keep the if part's stack and the if/else: the else part returns or throws, it ends shallower than the if part and so cannot meet it at the same point, or the if part's top is the very entry the branch left, meaning neither side produced anything.

What remains is an else part that keeps the branch's entry while the if part replaced it. That is a genuine ternary between the replacement and the kept entry, and it goes through the join. The order of the tests also protects the index into the branch stack: by the time the first entry is read, the depths are known to be equal and above zero.

I do not let the final throw or return decide alone. An else part may contain its own condition where one path yields b and the other, placed last, throws. The last instruction is then a throw although b arrives at the end. Looking at the stack first sees b as a new value and joins it, giving c ? a : b, while the nested guard with the throw survives among the false statements.

That last point forces a choice about else parts that have statements and also yield a value. The present code drops the statements. I keep the if/else whenever its false part is not empty and still push the ternary, so the condition appears twice in the listing. If evaluating the condition has side effects, the text suggests they happen twice. Holding the condition in a temporary would be cleaner, but that needs a new local and belongs to a wider change. A repeated test is a smaller fault than a missing call or throw.

Joining works slot by slot. The top is always paired, as now, with the false entry's type. Lower slots are paired only if the depths match and the expressions differ; otherwise the false side's entry goes back unchanged. Today two parts leaving t1, t2 and f1, f2 end with three entries: t1, f1 and c ? t2 : f2. They will end with two, c ? t1 : f1 and c ? t2 : f2. The replaced-value case without an else part is the same operation with the branch stack as the false side, so it shares the code. With one replaced entry it still yields the same ternary and the same type.

An ordinary choice such as c ? a : b over a waiting x keeps its result. The if part ends with a above x, the else part restarts from x and ends with b above x, and the join produces one ternary above the same x. The false part is empty, so the statement is still dropped and no empty if shows up. FalseExpression is set for a joined block as before and stays null when the else part supplies no value.

Tests should pin the throwing else part with and without a waiting entry, the consuming if part over a second entry, the nested throw at the end of an else part, an else part with both a statement and a value, and two values per part. Plain ternaries and the replaced-value form belong there too, checked for an unchanged expression and no leftover statement. One thing still to be checked is that clearing the stack and pushing the same entries back has no side effect beyond order; the restore step already relies on that, so it probably holds.

@@ -25,6 +25,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private SwitchStatement _switchStatement;
         /// <summary>The entries the branch left below its condition, top first, which code that only the branch reaches starts with.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly MsilEvaluationStackEntry[] _branchStack;
+        /// <summary>The entries the if block ended with, top first, when its top entry is offered as <see cref="TrueExpression"/>; otherwise, null.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private MsilEvaluationStackEntry[] _trueStack;
 
         /// <summary>Initializes a new <see cref="ConditionFlowAnalyzer"/>.</summary>
         #region Signature
@@ -40,7 +42,7 @@
             ConditionStatement = new ConditionStatement(condition);
             Condition = condition;
             ActiveStatementBlock = ConditionStatement.TrueStatements;
-            _branchStack = Enumerable.Range(0, Context.Stack.ExpressionCount).Select(Context.Stack.PeekStackEntry).ToArray();
+            _branchStack = CaptureStack();
         }
 
         /// <summary>Gets or sets the start offset of the false branch block.</summary>
@@ -60,34 +62,43 @@
         /// <summary>Invokes a handler when execution exits a block of instructions.</summary>
         protected override void OnExitBlock()
         {
-            // Reaching the block end with a true expression means both branches pushed a value, so
-            // the pair becomes a ternary.
+            // A true expression becomes a ternary only if the else block reaches the block end with
+            // a value as well; statements of the else block are kept either way.
             base.OnExitBlock();
             // The code after a block that returns or throws is reached by the branch only
             // (dup; brtrue; pop; ret, as Roslyn compiles a?.M()).
             var lastFlowControl = Context.GetInstructionJustBefore(BlockEndOffset).OpCode.FlowControl;
-            if (lastFlowControl == FlowControl.Return || lastFlowControl == FlowControl.Throw)
+            var isExited = lastFlowControl == FlowControl.Return || lastFlowControl == FlowControl.Throw;
+            if (isExited)
                 RestoreBranchStack();
-            // Check if exiting from a ternary expression.
+            // Check if the if block offered a value.
             if (TrueExpression != null)
             {
-                // The else branch's value is on top of the stack; its type is reused as the type
-                // of the whole ternary.
-                var falseExpressionEntry = Context.Stack.PopStackEntry();
-                FalseExpression = falseExpressionEntry.Expression;
-                var expression = new ConditionalExpression(Condition, TrueExpression, FalseExpression);
-                // Push the ternary expression to the evaluation context.
-                Context.Stack.PushStackEntry(expression, falseExpressionEntry.ExpressionType);
-                // Tear down the now represented true and false blocks to prevent statements from also being emitted directly to these blocks.
-                ConditionStatement = null;
+                // Without a new value the else block either never reaches the block end (it returns,
+                // throws or ends shallower than the if block), or neither block changed the top.
+                if (!HoldsNewValue()
+                    && (isExited || Context.Stack.ExpressionCount < _trueStack.Length || TrueExpression == _branchStack[0].Expression))
+                {
+                    // Only the stack of the if block arrives here, and the condition stays a statement.
+                    ReplaceStack(_trueStack);
+                }
+                else
+                {
+                    // The else branch's value is on top of the stack.
+                    var falseStack = CaptureStack();
+                    FalseExpression = falseStack[0].Expression;
+                    JoinStacks(_trueStack, falseStack);
+                    // Tear down the now represented true and false blocks, unless the else block has statements the ternary can't represent.
+                    if (ConditionStatement.FalseStatements.Count == 0)
+                        ConditionStatement = null;
+                }
             }
             // A block that only put another value in place of the one the branch keeps
             // (dup; brtrue; pop; value, as a ?? b compiles) leaves one of the two.
             else if (ConditionStatement.TrueStatements.Count == 0 && ConditionStatement.FalseStatements.Count == 0 && _branchStack.Length > 0
                 && Context.Stack.ExpressionCount == _branchStack.Length && Context.Stack.PeekExpression() != _branchStack[0].Expression)
             {
-                var expression = new ConditionalExpression(Condition, Context.Stack.PopExpression(), _branchStack[0].Expression);
-                Context.Stack.PushStackEntry(expression, _branchStack[0].ExpressionType);
+                JoinStacks(CaptureStack(), _branchStack);
                 ConditionStatement = null;
             }
         }
@@ -180,12 +191,16 @@
                 ExtendBlockTo(branch.TargetOffset);
                 // Change the current active body to the else block for the remainder of this branch.
                 BodyEndOffset = branch.TargetOffset;
-                // Check if the if block had any statements, that an expression isn't already offered up, and the condition isn't a switch case fallthrough.
-                if (ConditionStatement.TrueStatements.Count == 0 && Context.Stack.ExpressionCount > 0 && TrueExpression == null && SwitchStatement == null)
-                {
-                    // A value left on the stack with no statements recorded is the true result of
-                    // a ternary; OnExitBlock pairs it with the false result.
-                    TrueExpression = Context.Stack.PopExpression();
+                // Check if the if block had any statements, that it didn't just take entries the branch left, that an expression isn't already offered up, and the condition isn't a switch case fallthrough.
+                if (ConditionStatement.TrueStatements.Count == 0 && Context.Stack.ExpressionCount >= Math.Max(1, _branchStack.Length)
+                    && TrueExpression == null && SwitchStatement == null)
+                {
+                    // A value left on the stack with no statements recorded may be the true result
+                    // of a ternary; OnExitBlock decides once the else block's stack is known.
+                    _trueStack = CaptureStack();
+                    TrueExpression = _trueStack[0].Expression;
+                    // Nothing the if block pushed or replaced is there when the else block starts.
+                    ReplaceStack(_branchStack);
                 }
                 // The else block is reached by the branch only, whose stack the if block may have
                 // taken from (dup; brtrue; pop; br).
@@ -212,8 +227,52 @@
         {
             if (Context.Stack.ExpressionCount >= _branchStack.Length)
                 return;
+            ReplaceStack(_branchStack);
+        }
+
+        /// <summary>Gets the current entries of the evaluation stack, top first.</summary>
+        private MsilEvaluationStackEntry[] CaptureStack()
+        {
+            return Enumerable.Range(0, Context.Stack.ExpressionCount).Select(Context.Stack.PeekStackEntry).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the top of the stack is a value the branch did not leave, either
+        /// pushed above its entries or put in place of the topmost one.
+        /// </summary>
+        private Boolean HoldsNewValue()
+        {
+            if (Context.Stack.ExpressionCount != _branchStack.Length)
+                return Context.Stack.ExpressionCount > _branchStack.Length;
+            return _branchStack.Length > 0 && Context.Stack.PeekExpression() != _branchStack[0].Expression;
+        }
+
+        /// <summary>
+        /// Replaces the stack with the false entries, where each value that depends on the
+        /// condition becomes a ternary of the type of its false entry.
+        /// </summary>
+        private void JoinStacks(MsilEvaluationStackEntry[] trueStack, MsilEvaluationStackEntry[] falseStack)
+        {
             Context.Stack.Clear();
-            foreach (var entry in _branchStack.Reverse())
+            for (var index = falseStack.Length - 1; index >= 0; index--)
+            {
+                var falseEntry = falseStack[index];
+                // Entries below the top only correspond to each other if both stacks are equally deep.
+                if (index == 0 || (trueStack.Length == falseStack.Length && trueStack[index].Expression != falseEntry.Expression))
+                {
+                    var expression = new ConditionalExpression(Condition, trueStack[index].Expression, falseEntry.Expression);
+                    Context.Stack.PushStackEntry(expression, falseEntry.ExpressionType);
+                }
+                else
+                    Context.Stack.PushStackEntry(falseEntry);
+            }
+        }
+
+        /// <summary>Replaces the stack with the given entries, which are ordered top first.</summary>
+        private void ReplaceStack(MsilEvaluationStackEntry[] entries)
+        {
+            Context.Stack.Clear();
+            foreach (var entry in entries.Reverse())
                 Context.Stack.PushStackEntry(entry);
         }
     }
